Once the player picks a level or a multiplayer mode on the level-selection screen, the loading page appears, but the car selection scene only loads two seconds later. During that wait the screen still reacts to clicks. A second tap on a paid mode takes its coins again and schedules a second load. Tapping another level or mode overwrites the choice that was already made. Tapping back leaves after the coins are spent.

The first choice should stand. Until the car selection scene loads, further level, mode and back clicks on this screen should be ignored, so coins are charged at most once.

Every selection handler follows the same pattern. It writes the static choices, calls ShowLoadingPage, and then calls Invoke("LoadCarSelection",2). Nothing records that a load is already scheduled. The loading page is just a GameObject being activated, and I can't count on it to block input on the buttons underneath. So for two seconds each handler can run again from the start. This is a fault in the screen's own job: it exists to commit exactly one choice and charge for it once.

Here are concrete values. Say the player has 3000 coins and double-taps Easy. The first tap passes TotalCoins >= 1000, leaves 2000, sets MultiplayerMode to 1, shows "Deducted 1000 coins." and schedules LoadCarSelection. The second tap passes the same check again. It leaves 1000, shows a second toast and schedules a second LoadCarSelection. Now double-tap Hard with 3000 coins. The first tap leaves 500. The second fails the >= 2500 check, so the player sees the not-enough-coins popup and toast on top of a loading page for a mode they already paid for. Mixed taps are worse. Tap level 4, then Easy within the two seconds: isSinglePlayer flips to false, 1000 coins go, and car selection opens in multiplayer. Tapping back after Medium loads 0_MenuScene, and the 1500 coins are already gone.

I'll add a private bool on the handler that says a car selection load is pending. The level, Easy, Medium, Hard and back handlers return at once when it is set. The check comes before anything else, so a blocked tap reads no coins, writes no statics, shows no toast and starts no popup coroutine. The back button belongs in the same rule. Leaving at that point throws away a paid choice, which is exactly the failure the flag exists to prevent.

The flag must be set in the same place the load is scheduled. There are four copies of the ShowLoadingPage and Invoke pair, so I'll put them in one small private method that sets the flag, shows the loading page and calls Invoke("LoadCarSelection",2). Each handler calls that instead. The comment about Invoke looking the method up by name and waiting two seconds of scaled time moves with the call, so it stays accurate.

I considered setting the flag inside ShowLoadingPage. But its name says it only shows a page, and hiding a state change there would surprise the next reader. I also considered disabling the level and mode buttons while loading. That touches the levelsObj array, the mode objects and backBtn, and it would fight the scale tweens. Interactability would also depend on components I can't be sure are present. A plain early return is local, and it works the same whether clicks arrive from the UI or from a test calling the methods directly.

The order of each handler's side effects stays as it is. Easy still shows its loading page, schedules the load, and then shows "Deducted 1000 coins.". Medium and Hard still show their toast before the loading page. The insufficient-coins path is untouched: with 999 coins, Easy still leaves TotalCoins at 999 and MultiplayerMode at whatever it was. It sets no flag, so the player can still pick a cheaper mode or a level afterwards. The flag is an instance field, not a static. Each time the scene loads, Awake runs on a new handler whose flag starts false, so coming back to this screen later starts fresh. The static isSinglePlayer and MultiplayerMode keep their meaning for GameManager and the other readers.

With the change, double-tapping Easy at 3000 coins leaves 2000, shows one toast and schedules one load. Level 4 followed by Easy keeps currentLevelNumber 4 and isSinglePlayer true, and no coins are spent. Back after a paid mode is ignored until car selection opens.

A test should call a mode handler twice on one instance with enough coins for both. It should assert that TotalCoins dropped by one cost only and MultiplayerMode kept the first value. A second test should call LevelIconClicked and then EasyModeClicked, and check that isSinglePlayer stays true with coins unchanged. A third should confirm that a failed purchase for lack of coins still lets a following affordable click go through.

@@ -48,6 +48,10 @@
 
 	public GameObject noEnoughCoins;
 
+	// Set once a level or mode is chosen and the car selection load is scheduled; further
+	// clicks on this screen are ignored until the scene changes.
+	bool carSelectionPending;
+
 	void Awake()
 	{
 		// Assign script as instance
@@ -135,21 +139,33 @@
 
 	public void LevelIconClicked(int lvlNum)
 	{
+		// A second click while the first choice is loading would overwrite it and load twice.
+		if(carSelectionPending)
+		{
+			return;
+		}
 		GameEnums.currentLevelNumber = lvlNum;
 		isSinglePlayer = true;
-		ShowLoadingPage();
-		// Invoke finds the method by its name string and waits two seconds of scaled time, so the
-		// loading page shows first.
-		Invoke("LoadCarSelection",2);
+		LoadCarSelectionAfterDelay();
 	}
 
 	public void BackBtnClicked()
 	{
+		// Once a level or mode is chosen the car selection scene is on its way; going back now
+		// would drop that choice after its coins are spent.
+		if(carSelectionPending)
+		{
+			return;
+		}
 		SceneManager.LoadScene("0_MenuScene");
 	}
 
 	public void EasyModeClicked()
 	{
+		if(carSelectionPending)
+		{
+			return;
+		}
 		Debug.Log("present coins111111111111111::"+GameEnums.TotalCoins);
 		// Example: with 1200 coins, easy leaves 200, while medium and hard fall to the else
 		// branch.
@@ -163,8 +179,7 @@
 
 			MultiplayerMode = 1;
 			isSinglePlayer = false;
-			ShowLoadingPage();
-			Invoke("LoadCarSelection",2);
+			LoadCarSelectionAfterDelay();
 			//Show Deduct Alert PopUp here
 			VelmeTorConfigs.mee.ShowToastMessage("Deducted 1000 coins.");
 		}
@@ -178,6 +193,10 @@
 
 	public void MediumModeClicked()
 	{
+		if(carSelectionPending)
+		{
+			return;
+		}
 		if(GameEnums.TotalCoins >= 1500)
 		{
 			GameEnums.TotalCoins -= 1500;
@@ -185,8 +204,7 @@
 			isSinglePlayer = false;
 			//Show Deduct Alert PopUp here
 			VelmeTorConfigs.mee.ShowToastMessage("Deducted 1500 coins.");
-			ShowLoadingPage();
-			Invoke("LoadCarSelection",2);
+			LoadCarSelectionAfterDelay();
 		}
 		else
 		{
@@ -197,6 +215,10 @@
 
 	public void HardModeClicked()
 	{
+		if(carSelectionPending)
+		{
+			return;
+		}
 		if(GameEnums.TotalCoins >=2500)
 		{
 			GameEnums.TotalCoins -= 2500;
@@ -204,8 +226,7 @@
 			isSinglePlayer = false;
 			//Show Deduct Alert PopUp here
 			VelmeTorConfigs.mee.ShowToastMessage("Deducted 2500 coins.");
-			ShowLoadingPage();
-			Invoke("LoadCarSelection",2);
+			LoadCarSelectionAfterDelay();
 		}
 		else
 		{
@@ -242,4 +263,13 @@
 	{
 		loadingPage.SetActive(true);
 	}
+
+	void LoadCarSelectionAfterDelay()
+	{
+		carSelectionPending = true;
+		ShowLoadingPage();
+		// Invoke finds the method by its name string and waits two seconds of scaled time, so the
+		// loading page shows first.
+		Invoke("LoadCarSelection",2);
+	}
 }
